A player stepping through a tutorial guide cannot tell how many steps remain, which makes long guides feel open-ended. Let a guide optionally display the current step out of the total. Guides not set up for this, and the dialog text itself, must stay as they are.

When a step is drawn, the dialog box moves to that step's anchored position and dialogText receives the translated term. After that only the pointer arrow is chosen. Nothing tells the player where they are in the sequence, although the component already holds both facts: actualIndex is the current step and the length of positions is the number of steps.

The cheapest route would be to append the count to dialogText, but that changes text every guide shows today. The main menu and store tests compare dialogText.text exactly after clickNext, so they would break. A separate Text reference, stepText, keeps the message untouched and lets each guide decide where the count sits. I leave it optional, in the same spirit as the arrows, which may be left null in the inspector. A guide with no label assigned skips the whole block and behaves as before. The count is only digits and a slash, so it needs no new translated term.

The index is zero-based, so the label has to add one. With five positions and actualIndex 0, the player currently sees only the message; with a label assigned they also see "1 / 5", and at actualIndex 4 they see "5 / 5". A guide with a single position would show "1 / 1", which is noise, so there the label is switched off. I disable the Text component and not its game object, because a designer could put the label on an object that carries other things, and those should stay active.

A test should pin the first and last step of a guide with several steps, the disabled label for a one-step guide, and a guide without a label still drawing its message. Existing prefabs probably need no attention, since an unassigned reference is simply null; showing the count in a given guide does mean adding a label to it and assigning it in the inspector.

@@ -26,6 +26,10 @@
 	public RectTransform dialog;
 	public Text dialogText;
 
+	// Optional label that shows the current step and the total, such as "2 / 5". Leave it null in
+	// the inspector for guides that do not show their progress.
+	public Text stepText;
+
 	public bool removeLastGuide = true;
 
 	private int actualIndex = 0;
@@ -162,6 +166,20 @@
 		this.dialog.anchoredPosition = rect.anchoredPosition;
 
 		this.dialogText.text = TranslatorFactory.getTranslater().getTerm(term);
+
+		// actualIndex starts at 0, so the player sees it plus one. A guide with a single step has
+		// no progress to show, so its label is switched off.
+		if(this.stepText != null){
+
+			bool severalSteps = this.positions.Length > 1;
+
+			this.stepText.enabled = severalSteps;
+
+			if(severalSteps){
+
+				this.stepText.text = (this.actualIndex + 1) + " / " + this.positions.Length;
+			}
+		}
 
 		// Exactly one arrow is active per step. makeOpt skips any arrow left null in the
 		// inspector.
